When a level is loaded asynchronously, the rest of the game learns that loading has started but cannot find out how far it has got. A loading screen should be able to read the current level load's progress from the manager, so players see real movement during long loads.

GotoLevel with isAsync true calls SceneManager.LoadSceneAsync and drops the AsyncOperation it returns. That object is the only thing that knows how far the load is, so once the call returns nobody can ask. On_LevelLoadingHandle passes only the level name, and LevelControlModule already subscribes to it, so a listener knows when loading begins but has nothing to poll afterwards.

I keep the operation in a private field and expose a read-only LevelLoadingProgress on the manager. Returning the operation from GotoLevelAsync is the obvious alternative, but then only the code that starts the switch could read it, while a loading screen is probably a different object that reaches the manager through Current. It would also hand out allowSceneActivation, which lets outside code hold up the switch. A progress event would need a per-frame update here for something a screen can simply read when it draws.

Stale values are the main hazard. A finished operation stays in the field, so the getter also requires loadingLevel to be set; that name stays set only until the scene arrives, and I should check that it is emptied at that point. On the next switch loadingLevel is set again before On_LevelLoadingHandle is raised, so the old operation has to be dropped at the same moment, otherwise a handler would read the previous load's final value. Clearing it there also covers the synchronous branch, which has no operation and reports 0. If Unity returns no operation, the getter gives 0 as well.

With GotoLevelAsync("3") and Unity at 0.45 for scene "Level3", today there is no way to get that number; afterwards the property returns 0.45. With GotoLevel("3") it returns 0 throughout. A test should pin 0 before any load, 0 inside On_LevelLoadingHandle on a second asynchronous switch, a value between 0 and 1 while loading, and 0 again once the switch is over. I pass Unity's number through unscaled, so a bar may jump near the end when the scene activates.

@@ -430,6 +430,22 @@
 		GotoLevel(level, false);
 	}
 	
+	private AsyncOperation levelOperation;
+	/// <summary>
+	/// Progress from 0 to 1 of the load started by GotoLevelAsync, as Unity reports it. It is 0
+	/// when no level is loading and during a GotoLevel load, which has no progress to report.
+	/// </summary>
+	public float LevelLoadingProgress {
+		get {
+			// A finished operation is kept until the next switch, so loadingLevel decides whether
+			// it still counts.
+			if(levelOperation == null || string.IsNullOrEmpty(loadingLevel)){
+				return 0;
+			}
+			return levelOperation.progress;
+		}
+	}
+	
 	private void GotoLevel(string level, bool isAsync){
 		// Ignored while another level is loading.
 		if(!string.IsNullOrEmpty(loadingLevel)){
@@ -437,6 +453,8 @@
 		}
 		
 		this.loadingLevel = level;
+		// Dropped before the handlers run so they never read the previous load's progress.
+		this.levelOperation = null;
 		if(On_LevelLoadingHandle != null){
 			On_LevelLoadingHandle(level);
 		}
@@ -447,7 +465,7 @@
 		// Both branches finish through OnSceneLoaded, so with the async load loadingLevel stays
 		// set until the scene arrives. For example, GotoLevelAsync("3") loads scene "Level3".
 		if(isAsync){
-			SceneManager.LoadSceneAsync(ExchangeLevelName(level));
+			this.levelOperation = SceneManager.LoadSceneAsync(ExchangeLevelName(level));
 		}else{
 			SceneManager.LoadScene(ExchangeLevelName(level));
 		}
